The wave indicator drives its Animator with five trigger names, Hide, Reset, Show, Warning and WaveStarted, written out as string literals in several places: the per-frame warning in the countdown, the state switch, the level-complete handler and a block that clears all five one by one. A misspelling anywhere compiles fine and only fails at run time, and adding a trigger means remembering to add it to the clearing block as well. The trigger names should be spelled once, and the clearing should follow from that single list. Animator behaviour must stay exactly as it is.

The controller talks to its Animator only through trigger names. SetState first calls m_Animator.ResetTrigger five times, for "Hide", "Reset", "Show", "Warning" and "WaveStarted", and then sets one or two of the same names in its switch. UpdateContent sets "Warning" every frame during the last ten seconds of a wait, and HandleLevelCompleted sets "Hide" without changing m_State. That makes thirteen separate literals for five distinct names.

The weakness is that the trigger set is implicit. The clearing block in SetState is meant to cover every trigger the controller uses, which is why its comment talks about stopping a leftover trigger from firing after a transition. Nothing ties that block to the set calls, though. If a new trigger is added to the switch and not to the block, the old bug the block guards against comes back for that trigger. A typo in any literal also compiles. It only shows up at run time as a trigger that never fires, and that is easy to miss in a HUD marker that animates in and out.

My plan is to declare one string constant per trigger next to the other fields, plus a static readonly array that lists all five in the order SetState clears them today: Hide, Reset, Show, Warning, WaveStarted. A small private helper loops over that array and calls ResetTrigger on each. SetState calls the helper where the five lines stand now, and every SetTrigger call in the file uses the matching constant.

One alternative is to hash the names once with Animator.StringToHash and pass ints. That is a separate performance question, and I want this to be purely about spelling the names once. Another option is to rebuild the switch as a table from State to triggers. The WaveActive case also sets m_TimerFillImage.fillAmount, and WaitingForWave sets two triggers in a fixed order, so a table would make the switch harder to read for little gain. Keeping the switch and only swapping literals for constants leaves the flow of SetState exactly as it reads now.

Order matters here because Animator triggers are latched, so I keep every sequence identical. Suppose SetState(State.WaveActive) is called while the state is WaitingForWave and the spawner is enabled. Today it resets Hide, Reset, Show, Warning and WaveStarted in that order, sets fillAmount to 1, then sets Warning and then WaveStarted. With the new code the helper walks the array in the same order and the switch sets TriggerWarning then TriggerWaveStarted, so the Animator sees the same calls. For SetState(State.WaitingForWave) from Hidden, both versions clear all five and then set Reset followed by Show. HandleLevelCompleted still sets only the hide trigger and leaves m_State alone, so Update keeps positioning the marker as its comment says.

Nothing outside the class changes. The constants, the array and the helper are private. State, SetState, Initialise and the button handlers keep their signatures, so the WaveLogic calls to SetState and the GUIManager call to Initialise behave as before. The constant values match the literals character for character. That matters because they have to match the parameter names in the Animator controller asset, which this change must not touch. The comment above the clearing call still says all five triggers, which stays true because the array holds exactly five, and I reword it slightly to point at the single list.

One edge case is the early return in SetState when the spawner is disabled. The helper is called after that return, just as the five ResetTrigger lines are today, so a disabled spawner still leaves the Animator untouched. The helper runs only inside SetState, after Initialise has cached m_Animator, which is when the inline lines ran before. The per-frame warning in UpdateContent keeps its condition, timeToNextWave at or below 10.0f, and only its argument becomes the constant.

A play-mode test could drive SetState through Hidden, WaitingForWave, WaveActive and back to Hidden on an instance with a stub Animator, then check that the trigger states match what the literals produced. After WaveActive, Warning and WaveStarted should be set and Hide, Reset and Show cleared. A second check could assert that the trigger list holds exactly the parameters the Animator controller declares. That check would catch a future trigger added to the controller but never cleared on transition.

@@ -74,6 +74,25 @@
 		private	bool			m_IsVisible;
 
 		private	CanvasGroup		m_CanvasGroup;
+
+		// Animator trigger names, kept in one place so every call uses the same spelling.
+		private const string	TriggerHide			= "Hide";
+		private const string	TriggerReset		= "Reset";
+		private const string	TriggerShow			= "Show";
+		private const string	TriggerWarning		= "Warning";
+		private const string	TriggerWaveStarted	= "WaveStarted";
+
+		/// <summary>
+		/// Every trigger the controller drives, in the order SetState clears them.
+		/// </summary>
+		private static readonly string[] AllTriggers =
+		{
+			TriggerHide,
+			TriggerReset,
+			TriggerShow,
+			TriggerWarning,
+			TriggerWaveStarted
+		};
 		
 		#region Unity
 
@@ -181,7 +200,7 @@
 						{
 							// The trigger is set again every frame for the last 10 seconds of the
 							// wait.
-							m_Animator.SetTrigger("Warning");
+							m_Animator.SetTrigger(TriggerWarning);
 						}
 
 						break;
@@ -352,13 +371,9 @@
 					return;
 				}
 
-				// Clearing all five triggers first stops a trigger left from an earlier state from
-				// firing after this transition.
-				m_Animator.ResetTrigger("Hide");
-				m_Animator.ResetTrigger("Reset");
-				m_Animator.ResetTrigger("Show");
-				m_Animator.ResetTrigger("Warning");
-				m_Animator.ResetTrigger("WaveStarted");
+				// Clearing all five triggers in AllTriggers first stops a trigger left from an
+				// earlier state from firing after this transition.
+				ResetAllTriggers();
 				
 				m_State 				= in_State;
 				m_IsVisible 			= m_State != State.Hidden;
@@ -369,25 +384,25 @@
 				{
 					case State.Hidden:
 					{
-						m_Animator.SetTrigger("Hide");
+						m_Animator.SetTrigger(TriggerHide);
 						break;
 					}
 					case State.WaitingForWave:
 					{
-						m_Animator.SetTrigger("Reset");
-						m_Animator.SetTrigger("Show");
+						m_Animator.SetTrigger(TriggerReset);
+						m_Animator.SetTrigger(TriggerShow);
 						break;
 					}
 					case State.IncomingWaveWarning:
 					{
-						m_Animator.SetTrigger("Warning");
+						m_Animator.SetTrigger(TriggerWarning);
 						break;
 					}
 					case State.WaveActive:
 					{
 						m_TimerFillImage.fillAmount = 1;
-						m_Animator.SetTrigger("Warning");
-						m_Animator.SetTrigger("WaveStarted");
+						m_Animator.SetTrigger(TriggerWarning);
+						m_Animator.SetTrigger(TriggerWaveStarted);
 						break;
 					}
 				}
@@ -397,6 +412,14 @@
 		private void HandleSpawnerDisabled()
 		{
 			SetState(State.Hidden);
+		}
+
+		private void ResetAllTriggers()
+		{
+			for (int i = 0; i < AllTriggers.Length; ++i)
+			{
+				m_Animator.ResetTrigger(AllTriggers[i]);
+			}
 		}
 
 		#endregion
@@ -496,7 +519,7 @@
 				
 				// Plays the hide animation without changing m_State, so Update keeps positioning
 				// the marker.
-				m_Animator.SetTrigger("Hide");
+				m_Animator.SetTrigger(TriggerHide);
 			}
 		}
 
